The promo banner always acts as an Android build, whatever it runs on. On iPhone and iPad it shows the Android banners, opens the Android store links, and never rotates, even though iPhone and iPad banner and link lists are already configured. It also crashes on bad configuration: an empty banner list for the device throws on the first show, and a link list shorter than the banner list throws when the banner is tapped. The banner should pick the right set for the device it runs on and skip missing entries instead of throwing.

Right now `Start` sets `deviceType = DeviceType.Android` unconditionally. So the iPhone and iPad branches in `Update` and `ShowReklama` can never run, and the `Reklamy`, `ReklamyHD`, `AppURL` and `AppURLHD` arrays are dead configuration. Anyone who fills them in for an iOS build still gets Android textures and Android store links. The rotation logic is also tied to this. When the slide-in animation finishes, `Update` calls `Invoke("ShowReklama", 1.0f)` only when `deviceType != DeviceType.Android`, so with the hardcoded value the banner never cycles anywhere.

The first thing I want is real device detection. Unity already tells me the platform through `Application.platform`. On `RuntimePlatform.IPhonePlayer` I can tell an iPad from an iPhone by checking whether `SystemInfo.deviceModel` contains "iPad". On every other platform, including Android, the editor and the web player, I keep returning `DeviceType.Android`. That keeps today's behaviour exactly where people currently test it. I keep detection in a small private method called from `Start`, so the assignment stays a single line.

The second issue appears once more than one device type can actually occur. `ShowReklama` has three nearly identical copies of the same logic, and `Update` has three copies of the URL selection. Each copy picks an array by `deviceType`, sets the texture, stores `current_banner_id` and advances `banner` with wrap-around. The copies differ only in which array they touch. Before, only one copy mattered. Now all three are live, and any fix would have to be made three times. I would rather have one place that maps the device to its banner array and one place that maps it to its link array. `ShowReklama` and the tap handler can then use those arrays without branching. The alternative, keeping the three branches and patching each, would triple the guards I am about to add and keep the file fragile.

Those two helpers also give me a natural place to treat a missing array as empty. The component is added from code in the menu scene through a configuration lambda, so it is probably possible for one of the arrays to be left null. An `??` fallback to an empty array means the callers only have to reason about `Length`.

The concrete crash today is the empty-array case. On the first show `ShowReklama` writes `banner = ReklamyAndroid.Length - 1`. With an empty array that is -1, and a later statement indexes `ReklamyAndroid[banner]`, which throws `IndexOutOfRangeException`. In the rewritten method I fetch the active array first and return immediately if its length is zero. The banner object is then never moved, no texture is assigned, `animate` stays false and nothing is invoked again. I put the return before the `ShowPromoReklama` flag is set, so the flag's meaning does not change for devices that have banners.

The tap handler has a similar weakness. It indexes `AppAndroidURL[current_banner_id]`, or the iPad or iPhone equivalent, with no check that the link array is as long as the banner array. The banner and link arrays are configured separately, so a missing link is an easy mistake and turns a tap into an exception. I will open the link only when `current_banner_id` lies in `0 .. urls.Length - 1`, and otherwise do nothing. `ReklamyManaga.instance.HideBanner()` stays where it is, before the `#if !UNITY_WEBPLAYER` block, so a tap still hides the banner exactly as before.

Once rotation can really happen on iOS, the rotation trigger needs one adjustment. With a single banner configured, every animation end would re-invoke `ShowReklama`. That call pushes the same texture 5 units to the right and slides it back in, again and again. I add `ActiveBanners().Length > 1` to the existing `deviceType != DeviceType.Android` condition, so the cycle only runs when there is something to cycle to. Android behaviour is untouched because the first half of the condition is still false there.

Inside `ShowReklama`, the first-show rule stays the same. If `ShowPromoReklama` is 0, it is set to 1 and `banner` becomes the last index of the active array, which is the promo slot. The rest of the method collapses to one sequence. It moves the banner to `orginal_pos + Vector3.right * 5f`, assigns `banners[banner]` as the main texture, resets the texture scale to (1,1), stores `current_banner_id` and increments `banner`, wrapping to 0 at `banners.Length`. The persisted `banner` value keeps the same PlayerPrefs key and the same meaning, so saved state from earlier runs is read the same way.

I considered clamping the stored `banner` index on read as well. But `Start` resets `ShowPromoReklama` to 0 on every scene start, so the first `ShowReklama` in a session always overwrites `banner` with a valid last index. After that, the wrap-around keeps it in range. A clamp would guard against a case the current flow already prevents, so I leave it out.

Here is an example. On an Android device with three entries in `ReklamyAndroid`, both the present and the new code set `banner` to 2 on the first show, display texture 2, set `current_banner_id` to 2 and store `banner` as 0. A tap opens `AppAndroidURL[2]`. If `AppAndroidURL` has only two entries, the present code throws at that index, while the new code hides the banner and opens nothing.

A second example is an iPad with four `ReklamyHD` textures. Today it shows `ReklamyAndroid[last]`, opens Android links and never rotates. With the new code, `DetectDeviceType` returns `iPad`, the first show uses `ReklamyHD[3]`, and `banner` wraps to 0. When the animation settles, `Update` schedules the next show after one second, which displays `ReklamyHD[0]` and then continues through 1, 2 and 3. Taps open `AppURLHD` entries.

Edge cases I want to keep in mind follow from this. An iPhone or iPod reports a model without "iPad" and falls into the `Reklamy`/`AppURL` set. An empty array on any device silently shows nothing rather than throwing. A null array set from code behaves like an empty one. The web-player build never calls the URL helper, because the only call sits inside the `#if`, so at most it gets an unused-method warning.

A test, in the editor or as a play-mode check, should pin down three things. First, on non-iOS platforms the component still behaves as the Android variant, with the same first index, the same wrap and no rotation. Second, an empty active banner array leaves `animate` false and throws nothing. Third, a tap with `current_banner_id` beyond the link array does not throw. Device detection itself is easiest to check on hardware or by temporarily forcing `deviceType` to `iPad` and `iPhone`. That exercises the other arrays, the rotation gate with one and with several banners, and the wrap at the end of `ReklamyHD` and `Reklamy`.

Nothing else in the class needs to change. The public fields, the static `banner` property, the `GUICamera` raycast and the animation lerp stay as they are. Callers that configure the component from code keep the same field names.

@@ -41,6 +41,51 @@
 	// animacja reklamy do orginalnej pozycji
 	bool animate;
 
+	// rozpoznanie urzadzenia - poza iOS (Android, edytor, web) zostaje wersja Android
+	DeviceType DetectDeviceType()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+			return SystemInfo.deviceModel.Contains("iPad") ? DeviceType.iPad : DeviceType.iPhone;
+		}
+		
+		return DeviceType.Android;
+	}
+
+	// bannery dla bierzacego urzadzenia
+	Texture2D[] ActiveBanners()
+	{
+		Texture2D[] banners = Reklamy;
+		
+		if (deviceType == DeviceType.iPad)
+        {
+			banners = ReklamyHD;
+		}
+        else if (deviceType == DeviceType.Android)
+        {
+			banners = ReklamyAndroid;
+		}
+		
+		return banners ?? new Texture2D[0];
+	}
+
+	// linki do stron dla bierzacego urzadzenia
+	string[] ActiveURLs()
+	{
+		string[] urls = AppURL;
+		
+		if (deviceType == DeviceType.iPad)
+        {
+			urls = AppURLHD;
+		}
+        else if (deviceType == DeviceType.Android)
+        {
+			urls = AppAndroidURL;
+		}
+		
+		return urls ?? new string[0];
+	}
+
     /// <summary>
     /// Start this instance.
     /// Inicjalizacja wartownikow kolejki bannerow.
@@ -50,7 +95,7 @@
     {
 		PlayerPrefs.SetInt("ShowPromoReklama", 0);
 		
-		deviceType = DeviceType.Android;
+		deviceType = DetectDeviceType();
 		
 		orginal_pos = Banner.transform.position;
 		
@@ -79,7 +124,7 @@
             {
 				animate = false;
 			
-                if (deviceType != DeviceType.Android)
+                if (deviceType != DeviceType.Android && ActiveBanners().Length > 1)
                 {
 			    	Invoke("ShowReklama", 1.0f);
 			    }
@@ -97,18 +142,11 @@
                 ReklamyManaga.instance.HideBanner();
 				
                 #if !UNITY_WEBPLAYER
-                // Otwieranie url w przegladarce.
-                if (deviceType == DeviceType.iPad)
+                // Otwieranie url w przegladarce (tylko gdy link dla bannera istnieje).
+                string[] urls = ActiveURLs();
+                if (current_banner_id >= 0 && current_banner_id < urls.Length)
                 {
-                    IDTools.OpenWWW(AppURLHD[current_banner_id]);
-                }
-                else if (deviceType == DeviceType.Android)
-                {
-                    IDTools.OpenWWW(AppAndroidURL[current_banner_id]);
-                }
-                else
-                {
-					IDTools.OpenWWW(AppURL[current_banner_id]);
+                    IDTools.OpenWWW(urls[current_banner_id]);
                 }
                 #endif
 			}
@@ -120,73 +158,35 @@
     /// </summary>
 	void ShowReklama()
 	{
+		Texture2D[] banners = ActiveBanners();
+		
+		// brak bannerow dla tego urzadzenia - nie ma czego wyswietlac
+		if (banners.Length == 0)
+        {
+			return;
+		}
+		
 		// jezeli pierwsza odslona, to wysylamy reklame w bannerze
 		if (PlayerPrefs.GetInt("ShowPromoReklama", 0) == 0)
         {
 			PlayerPrefs.SetInt("ShowPromoReklama", 1);
     		
-			if (deviceType == DeviceType.iPad)
-            {
-                banner = ReklamyHD.Length - 1;
-            }
-            else
-            {
-                if (deviceType == DeviceType.Android)
-                {
-                    banner = ReklamyAndroid.Length - 1;
-                }
-                else
-                {
-                    banner = Reklamy.Length - 1;
-                }
-			
-            }
-
+			banner = banners.Length - 1;
 		}
 
 		// wysylamy ze reklama jest po prawej stronie od ekranu
 		Banner.transform.position = orginal_pos + Vector3.right * 5f;
 		
 		// ustawiamy bierzaca reklame
-		if (deviceType == DeviceType.iPad)
-		{
-			Banner.GetComponent<Renderer>().material.mainTexture = (Texture)ReklamyHD[banner];
-			Banner.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1,1));
-			
-            current_banner_id = banner;
-    		
-    		if( ++banner >= ReklamyHD.Length)
-            {
-                banner = 0;
-            }
-		}
-        else
+		Banner.GetComponent<Renderer>().material.mainTexture = (Texture)banners[banner];
+		Banner.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1,1));
+		
+		current_banner_id = banner;
+		
+		if( ++banner >= banners.Length)
         {
-            if (deviceType == DeviceType.Android)
-            {
-            	Banner.GetComponent<Renderer>().material.mainTexture = (Texture)ReklamyAndroid[banner];
-            	Banner.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1,1));
-			
-                current_banner_id = banner;
-    		
-    		    if( ++banner >= ReklamyAndroid.Length)
-                {
-                    banner = 0;
-                }
-            }
-            else
-            {
-			    Banner.GetComponent<Renderer>().material.mainTexture = (Texture)Reklamy[banner];
-			    Banner.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(1,1));
-			
-                current_banner_id = banner;
-    		
-    		    if( ++banner >= Reklamy.Length)
-                {
-                    banner = 0;
-                }
-            }
-		}
+            banner = 0;
+        }
 
 		// animujemy wjazd banneru
 		animate = true;
